Building the step test metric rows does more work than the rows need. Every row sets up its own colour conversion objects and goes through an extra level of layout, and this cost repeats for each training zone when the session review is shown. Make each row cheaper to create and lay out, while its title, zone colour, three values, fallback text and spacing stay as they are.

The template's factory lambda runs once for each templated item, so whatever it allocates is multiplied by the number of zones. Today it creates a TrainingZoneToColorConverter, a StackLayout and an entry in that layout's Resources, which brings a ResourceDictionary into being. It then nests a Grid inside the stack just to place three labels side by side. The template is handed to BindableLayout for TrainingZoneItems in the StepTestMetricsViewCell constructor, so the rows are real views built up front for every item, and per-row waste counts directly.

Two of those costs buy nothing. The resource entry exists so that child views could look the converter up, but the frame binding uses the instance directly, and the title and value labels bind plain text paths. The nested pair of layouts is also avoidable: a title above three equal columns is simply a grid with two rows. Each extra layout means another element, probably another native view, and another measure and arrange step.

I create the converter once, before the DataTemplate, and let the lambda capture it. A static field would share it across cells too, but a local already takes it out of the per-row path and keeps its lifetime tied to the template. Sharing is safe only if the converter keeps no state between calls; that is probably so for a zone-to-colour mapping, but it still has to be checked. I could drop only the dictionary and keep the stack, but that would leave the extra layout level in every row. So the row itself becomes a Grid with two Auto rows and three default columns, the title frame spans all three, and CreateValueLabel puts its labels in the second row.

With five zones, the present lines make five converters, five dictionaries and seven views per row: stack, frame, title label, inner grid and three value labels, 35 in all. The new lines make one converter, no dictionaries and six views per row, 30 in all. For "HeartRateDetails" with column 0, the label sits in column 0 of the inner grid's only row today; afterwards it sits in column 0, row 1 of the row grid. The binding and its "0" fallback are the same in both cases.

The look should hold, because StackLayout's default Spacing and Grid's default RowSpacing are both 6, and Auto rows take the height of their content much as the stack does. Two things could upset that: an implicit application style for StackLayout or Grid, which has to be checked, and a title long enough to wrap across the spanned columns. A test should create content from the template twice and pin the title frame at row 0 with a span of 3, the value labels at row 1 in columns 0, 1 and 2, and separate view instances for each row. A visual check with a long title is worth doing as well.

@@ -1,9 +1,9 @@
 /*
- * Builds a data template in code for step test metric rows. Each row is a vertical stack: a
+ * Builds a data template in code for step test metric rows. Each row is a single grid: a
  * rounded title frame whose background colour comes from the bound ZoneType through a training
- * zone colour converter, then a three-column grid. The grid shows heart rate, intensity and
- * calorie details, one per column. CreateValueLabel gives the three value labels the same binding
- * fallback and style.
+ * zone colour converter spans the top, and below it three columns show heart rate, intensity and
+ * calorie details, one per column. CreateValueLabel gives the three value labels the same grid
+ * row, binding fallback and style.
  */
 using CYMENIA.UI.Pages.ReviewSessionPage.ReviewTrainingZones;
 using Xamarin.Forms;
@@ -14,16 +14,22 @@
     {
         private static DataTemplate CreateStepTestMetricsTemplate()
         {
+            // One converter serves every row of the template.
+            var trainingZoneToColorConverter = new TrainingZoneToColorConverter();
+
             // The factory lambda runs once for each templated item, so every row gets its own
-            // converter and views.
+            // views. Keep the work in it small.
             return new DataTemplate(() =>
             {
-                var trainingZoneToColorConverter = new TrainingZoneToColorConverter();
-
-                var layout = new StackLayout { Orientation = StackOrientation.Vertical };
-                // The converter is also stored under a resource key so that child views could look
-                // it up. The frame binding below uses the same instance directly.
-                layout.Resources.Add("TrainingZoneToColorConverter", trainingZoneToColorConverter);
+                // One grid holds the title and the values, which saves a nested layout per row.
+                var layout = new Grid();
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Three columns with no size given share the row width equally, one for each value
+                // label.
+                layout.ColumnDefinitions.Add(new ColumnDefinition());
+                layout.ColumnDefinitions.Add(new ColumnDefinition());
+                layout.ColumnDefinitions.Add(new ColumnDefinition());
 
                 var titleFrame = new Frame
                 {
@@ -45,18 +51,12 @@
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "MetricUnitLabelStyle");
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleFrame.Content = titleLabel;
+                Grid.SetColumnSpan(titleFrame, 3);
                 layout.Children.Add(titleFrame);
 
-                var valuesGrid = new Grid();
-                // Three columns with no size given share the row width equally, one for each value
-                // label.
-                valuesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                valuesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                valuesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                valuesGrid.Children.Add(CreateValueLabel("HeartRateDetails", 0));
-                valuesGrid.Children.Add(CreateValueLabel("IntensityDetails", 1));
-                valuesGrid.Children.Add(CreateValueLabel("CaloryDetails", 2));
-                layout.Children.Add(valuesGrid);
+                layout.Children.Add(CreateValueLabel("HeartRateDetails", 0));
+                layout.Children.Add(CreateValueLabel("IntensityDetails", 1));
+                layout.Children.Add(CreateValueLabel("CaloryDetails", 2));
 
                 return layout;
             });
@@ -65,6 +65,8 @@
         private static Label CreateValueLabel(string path, int column)
         {
             var label = new Label();
+            // The values sit in the second row, under the title frame.
+            Grid.SetRow(label, 1);
             Grid.SetColumn(label, column);
             // If the path cannot be resolved on the bound item, the label shows "0" instead of
             // staying blank.
